The printable incident list always comes out newest modification first. Someone who wants it on paper by title, priority or assignee has no way to get that, although every column already declares what it sorts by.

Readers should be able to reorder the list by clicking a column header, and reverse it by clicking the same header again. The header should show which column and direction are in force, also on paper. Code that opens the list should be able to ask for a starting order. Existing links must keep today's newest-first order.

The order of the printed list is fixed in one place. LoadData wraps the entity's table in a DataView and sets its Sort to the literal "ModifiedOn DESC", and nothing from the request reaches that line. A reader who wants the same incidents arranged by title has to sort them by hand after printing.

The grid is half prepared for more. The Modified On column sets a SortExpression next to its DataField, and the other bound columns probably do the same. But InitializeComponent attaches only ItemDataBound, Init and Load, so no handler there acts on a sort request. The information about how to sort exists and goes unused.

The obvious alternative is the grid's own sorting: switch on AllowSorting and handle SortCommand. I decide against it for two reasons. It renders postback links, which need a server form in the markup, and I would have to check that first. It also clashes with Page_Load, which loads incidents only when the request is not a postback, so a sort click would need a second loading path. The order would also live only in the posted state and not in the address.

The page is already driven entirely by its address: the incident keys arrive in the query string and BuildLoadFrameURL produces it. The order belongs there too. A header then becomes an ordinary link to the same page with the same keys and a different order, and each click is a fresh GET through the existing loading code. A caller can use the same mechanism to open the list in a chosen order.

For callers I add an overload of BuildLoadFrameURL that takes the sort expression and a descending flag. The one-argument method stays as it is, so existing callers get the same address as before. The overload builds on its result and appends two parameters. I don't want to assume what the array parameter looks like for an empty list, so it checks whether a question mark is already present and picks the separator accordingly.

On the reading side, the requested expression is accepted only if it equals the SortExpression of a column in the grid. The summary on OnInit says Service User, Priority and Assignee are optional, so a link made for one user may name a column another user doesn't have. Ordering by something absent from the page would be confusing, so such a request falls back to the default. The columns are added before Load runs, so the lookup sees the final set.

The fallback is simply the initial value of two fields: ModifiedOn, descending. Without a usable expression those fields are left alone, and the direction parameter is ignored as well. A direction without a column means nothing, and flipping the default because of a stray parameter would be a surprise.

Take three incidents: 101 titled "Printer" modified on Monday, 102 titled "Email" modified on Tuesday, and 103 titled "Email" modified on Wednesday. Today any address listing them prints 103, 102, 101, even if it carries extra sort parameters. With the new code, the plain address still yields the sort string "ModifiedOn DESC" and the same 103, 102, 101.

If the address asks for Title with the descending parameter at 0, the sort string becomes "Title ASC, ModifiedOn DESC" and the list prints 103, 102, 101, because the two "Email" rows tie and the newer goes first. With the parameter at 1 it becomes "Title DESC, ModifiedOn DESC" and prints 101, 103, 102. The second key matters most for priority and assignee, where many rows are likely to share a value. It is left out when ModifiedOn is itself the main key, since naming the column twice would be pointless.

The links go into the header row in ItemDataBound, which already runs for every item type, as the comment on the mouse-over call says. For each column with a sort expression I put a HyperLink in the matching header cell. I take the caption from the column's HeaderText and not from the cell, so it works whether or not the grid has already put a control there. The data-row branch isn't affected, because it tests for Item and AlternatingItem only.

Clicking the column in force reverses it. Clicking another column starts ascending, which suits names and numbers, except Modified On, which starts descending because newest first is how this list treats dates. The column in force carries a small up or down triangle after its caption. It is plain text, so it prints, and a sheet sorted by assignee says so. The one visible difference for existing links is that the headers become links and Modified On shows the down triangle.

The key list has to survive the click, so Page_Load keeps the parsed array in a field for the header code to reuse. I keep the requested keys and not only those found, so reordering asks for exactly the same set. Every header link therefore repeats the whole key list. The address grows by 45 characters for an ascending PriorityName sort, which is small beside a long list of keys, and the page grows by one address per column. I accept that for a list meant for paper.

Two limits are worth knowing. Priority sorts by its name, because that is probably what the column binds to, so the order is alphabetical and not by urgency. And if the list sits in a frame beside a print button, clicking a header reloads only that frame, so the button should print the new order; that still has to be checked in the browser.

Tests should pin the default first: no sort parameters, and an unknown expression, both give newest first. Then Title in both directions with a tie on the title, and ModifiedOn ascending, which must give a single sort key. For the links, the current column must point to the opposite direction and the others to ascending, with Modified On descending when it isn't in force. The overload needs a case with keys and one with an empty list, each giving an address with exactly one question mark.

@@ -2,8 +2,10 @@
  * Builds a printable grid of incidents whose primary keys arrive as an array in the query string.
  * BuildLoadFrameURL produces that URL, and Page_Load parses the same PrimaryKeyArray parameter as
  * Int64 values and loads them in one FindEntity call. On success, LoadData binds the rows to the
- * grid, newest modification first. An empty key list or an empty result replaces the whole
- * response with a short HTML message. OnInit builds the grid columns from the logged user's type
+ * grid in the order named in the query string or, without one, newest modification first. The
+ * column headers link back to this page with another order. An empty key list or an empty result
+ * replaces the whole response with a short HTML message.
+ * OnInit builds the grid columns from the logged user's type
  * and permissions, and the Init handler redirects users who cannot read incidents.
  */
 namespace Renridor.ServiceDesk.SimpleWebInterface.Printing
@@ -34,6 +36,29 @@
 		protected System.Web.UI.WebControls.DataGrid		IncidentDataGrid;
 
 		/// <summary>
+		/// Query string parameters that carry the requested order. The descending parameter is
+		/// "1" for descending; any other value means ascending.
+		/// </summary>
+		private const string SortExpressionParameter = "SortExpression";
+		private const string SortDescendingParameter = "SortDescending";
+
+		/// <summary>
+		/// The list is ordered by this column, newest first, when no usable order is requested.
+		/// </summary>
+		private const string DefaultSortExpression = "ModifiedOn";
+
+		/// <summary>
+		/// Requested incident keys, kept so that the header links can ask for the same list.
+		/// </summary>
+		private ArrayList	incidentKeyArray = null;
+
+		/// <summary>
+		/// The order in force for this request.
+		/// </summary>
+		private string		listSortExpression = DefaultSortExpression;
+		private bool		listSortDescending = true;
+
+		/// <summary>
 		/// Prefixes the application path only when it is not "/", so the URL never starts with
 		/// "//". Under "/ServiceDesk" the result begins
 		/// "/ServiceDesk/Printing/ViewIncidentListFrame.aspx"; at the site root it begins
@@ -56,6 +81,39 @@
 			result.Append ( PopupBase.BuildArrayParameter ( "?",
 													"PrimaryKeyArray",
 													primaryKeyArrayList ) );
+
+			return ( result.ToString () );
+		}
+
+		/// <summary>
+		/// Builds the same URL with a requested order. The sort expression must be the
+		/// SortExpression of one of the grid columns; the page ignores any other value and uses
+		/// its default order.
+		/// </summary>
+		public static string BuildLoadFrameURL (	ArrayList primaryKeyArrayList,
+													string sortExpression,
+													bool sortDescending )
+		{
+			StringBuilder result = new StringBuilder ( BuildLoadFrameURL ( primaryKeyArrayList ) );
+
+			// The key array normally opens the query string already.
+			if ( 0 <= result.ToString ().IndexOf ( "?" ) )
+			{
+				result.Append ( "&" );
+			}
+			else
+			{
+				result.Append ( "?" );
+			}
+
+			result.Append ( SortExpressionParameter );
+			result.Append ( "=" );
+			result.Append ( HttpUtility.UrlEncode ( sortExpression ) );
+
+			result.Append ( "&" );
+			result.Append ( SortDescendingParameter );
+			result.Append ( "=" );
+			result.Append ( sortDescending ? "1" : "0" );
 
 			return ( result.ToString () );
 		}
@@ -78,6 +136,9 @@
 					// available" message is shown instead.
 					if ( 0 != entity.Incident.Rows.Count )
 					{
+						this.incidentKeyArray = primaryKeyArray;
+						this.ReadRequestedOrder ();
+
 						LoadData ( entity );
 					}
 					else
@@ -96,11 +157,47 @@
 		{
 			DataView incidentView = new DataView ( entity.GetTable () );
 
-			// Sorts newest first, so the most recently modified incident prints at the top.
-			incidentView.Sort = "ModifiedOn DESC";
+			// Without a requested order the most recently modified incident prints at the top.
+			incidentView.Sort = this.BuildSortOrder ();
 
 			IncidentDataGrid.DataSource = incidentView;
 			IncidentDataGrid.DataBind();
+		}
+
+		/// <summary>
+		/// Takes the order from the query string. Only the sort expression of a column that this
+		/// user's grid contains is accepted; otherwise the default order stays in force.
+		/// </summary>
+		private void ReadRequestedOrder ()
+		{
+			string requestedExpression = Request.QueryString [SortExpressionParameter];
+
+			foreach ( DataGridColumn column in this.IncidentDataGrid.Columns )
+			{
+				if (	( 0 != column.SortExpression.Length ) &&
+						( requestedExpression == column.SortExpression ) )
+				{
+					this.listSortExpression = column.SortExpression;
+					this.listSortDescending = ( "1" == Request.QueryString [SortDescendingParameter] );
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the DataView sort string. Rows that are equal in the chosen column are ordered
+		/// newest modification first, for example "Title ASC, ModifiedOn DESC".
+		/// </summary>
+		private string BuildSortOrder ()
+		{
+			string result = this.listSortExpression + ( this.listSortDescending ? " DESC" : " ASC" );
+
+			if ( DefaultSortExpression != this.listSortExpression )
+			{
+				result += ", " + DefaultSortExpression + " DESC";
+			}
+
+			return ( result );
 		}
 
 		private void PrintNoIncidentsAvailable ()
@@ -127,7 +224,8 @@
 		/// Columns are added before InitializeComponent and base.OnInit. This order matters because
 		/// base.OnInit raises Init, and the permission check only runs if its handler is already
 		/// attached. Columns appear in this order: ID, Title, then optional Service User, Priority
-		/// and Assignee, then Modified On.
+		/// and Assignee, then Modified On. The SortExpression of each column is also the value that
+		/// its header link passes in the query string.
 		/// </summary>
 		protected override void OnInit(	EventArgs e)
 		{
@@ -180,7 +278,7 @@
 			BoundColumn columnModifiedOn = new BoundColumn ();
 			columnModifiedOn.HeaderText = GetLanguageLabel ( LanguageLabelEnum.IncidentManagement_ModifiedOn_Label );
 			columnModifiedOn.DataField = "ModifiedOn";
-			columnModifiedOn.SortExpression = "ModifiedOn";
+			columnModifiedOn.SortExpression = DefaultSortExpression;
 			this.IncidentDataGrid.Columns.Add ( columnModifiedOn );
 				   
 			this.IncidentDataGrid.DataKeyField = "IncidentID";
@@ -215,11 +313,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the header captions into links that reload the same incidents in another order.
+		/// The column in force gets a direction marker, and its link reverses the direction.
+		/// </summary>
+		private void AddSortLinks ( DataGridItem headerItem )
+		{
+			for ( int index = 0; index < this.IncidentDataGrid.Columns.Count; index++ )
+			{
+				DataGridColumn column = this.IncidentDataGrid.Columns [index];
+
+				if ( 0 != column.SortExpression.Length )
+				{
+					HyperLink sortLink = new HyperLink ();
+					sortLink.EnableViewState = false;
+					sortLink.Text = column.HeaderText;
+
+					// Other columns start ascending, except the modification date, which starts
+					// with the newest.
+					bool linkDescending = ( DefaultSortExpression == column.SortExpression );
+
+					if ( this.listSortExpression == column.SortExpression )
+					{
+						linkDescending = ! this.listSortDescending;
+
+						// Up triangle for ascending, down triangle for descending.
+						sortLink.Text += ( this.listSortDescending ? "&nbsp;&#9660;" : "&nbsp;&#9650;" );
+					}
+
+					sortLink.NavigateUrl = BuildLoadFrameURL (	this.incidentKeyArray,
+																column.SortExpression,
+																linkDescending );
+
+					headerItem.Cells [index].Controls.Clear ();
+					headerItem.Cells [index].Controls.Add ( sortLink );
+				}
+			}
+		}
+
 		private void IncidentDataGrid_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
 			// The mouse-over styling is applied to every item type, including the header and
 			// footer.
 			DataGridStyle.SetMouseOverStyle ( this, e );
+
+			if ( e.Item.ItemType == ListItemType.Header )
+			{
+				this.AddSortLinks ( e.Item );
+			}
 		
 			if ( 
 				(	e.Item.ItemType == ListItemType.Item )||
